When several handlers are combined into one Action and run through CatchException, the first one that throws stops all the handlers after it. The exception is logged and the caller carries on, so the skipped handlers go unnoticed. A guard meant to contain a failure should not let one broken handler silence unrelated ones. Every Action overload should run each combined handler in its usual order, log each failure separately, and still never throw to the caller. Single handlers, null actions and the Func overloads should behave as they do now.

The Action overloads all share one shape: a try around a single call of the delegate, and a catch that hands e.StackTrace to Log.ErrorMessage. For a delegate holding one method that is exactly right. The exception is contained, its trace is logged, and the method returns normally to whoever called it.

The trouble lies in what a single call means for a combined delegate. An Action in C# can hold a whole list of methods, built with += or Delegate.Combine, and invoking it runs them one after another. If one throws, the runtime abandons the rest of the list and the exception comes straight out of action(). The catch sits outside that whole sequence, so it can only contain the failure after the later handlers have already been lost.

Take an Action<int> built from three handlers A, B and C, called with 5, where B throws. Under the present lines A receives 5, B receives 5 and throws, the catch logs B's stack trace, and the method returns. C never runs. The log holds one entry, which points at B and says nothing about C. With each handler in its own try, A, B and C all receive 5, and the log still holds one entry, for B.

A second case shows the effect on the log. If A and C both throw and B is fine, today only A runs and there is one entry, so C's fault stays hidden until A is repaired. Afterwards all three run and there are two entries, A's first and then C's. That is a visible difference, and it is the wanted one: each failure is reported when it happens.

The remedy is to move the try inside a loop over the delegate's invocation list. GetInvocationList belongs to System.Delegate, which the existing using System already covers, and it returns the handlers in the order a plain invocation uses. The order therefore does not change. For an action with one method the list has one element, so that method is called once under one try, just as now.

Null needs care. At present, calling action() on a null delegate throws a NullReferenceException inside the try, so it is logged and the caller never sees it. If I wrote the loop directly over action.GetInvocationList(), that same exception would arise outside any try and escape, which breaks the one promise this class makes. I do not want to trade one hole for another.

One way out is a second try around the loop, but that doubles the catch blocks in five methods for the sake of one odd input. Skipping null silently would be shorter, yet it would drop a log entry that exists today. Instead I use a small private method, HandlersOf, which returns the invocation list, or an array with a single null entry when the action is null. The loop then calls that null handler inside its try, and the failure is logged as before.

I also considered moving the whole loop into one shared method that takes a callback, so that each overload would be a single line. The five-argument overload argues against it: attackCollisionData is an in parameter, and C# does not allow in parameters to be captured by a lambda. I would have to copy it into a local first, and every call would carry a closure. DynamicInvoke would avoid the lambda, but it wraps exceptions in TargetInvocationException and boxes the structs, which would change the trace that gets logged. Repeating a short typed loop in each overload matches how the class is already written.

The foreach declares its variable with the concrete type, such as Action<T1, T2>, over an array of Delegate. The compiler inserts a cast for each element. That cast is safe, because combining delegates requires them to have the same type, so every entry of an Action<T1, T2> is itself an Action<T1, T2>. A null entry also passes the cast, which is what the null case depends on.

Arguments behave as they do in a plain invocation. Each handler gets args, or args1 and args2, by value, so a handler that reassigns its own parameter does not affect the next one. If the argument is a reference type, all the handlers share the object, also as today. What is new is that a handler may now see an object that a failed handler left half changed. I accept that, since the point of the guard is that handlers do not depend on each other's success; whether any caller relies on the old cut-off still has to be checked, though it probably does not.

I leave the Func overloads alone. A combined Func returns only the last handler's result, and the header comment says these overloads return default on failure. Carrying on past a failure would force a choice about which result to hand back, and a caller who gets default now could get a real value from a later handler instead. That is a different question from handlers being skipped in an Action, so the header should state plainly that the two families differ.

The comments need to follow the behaviour. The header says that Action overloads just return after a failure, which is no longer the whole story, so it has to describe the separate handling of each handler. The remark in the five-argument catch says the caller carries on as if the action had completed; that stays true, but it should also mention that the remaining handlers run. The remark about only the stack trace being logged stays accurate, because what is sent to Log.ErrorMessage does not change.

There is a small cost. GetInvocationList allocates an array on each call, where a direct invocation does not. For a guard around handlers that is minor beside the work they probably do, and I see no reason to add a fast path for the single-handler case that would need its own catch. The array is also a snapshot, and delegates are immutable, so a handler that unsubscribes itself while running does not disturb the loop.

A test should combine three handlers with the middle one throwing, and check that the first and third both ran, in order, and that nothing reached the caller. It should do so for the plain overload and for at least one with arguments, asserting that every handler received the same values. Two more cases are worth pinning: a null action must still return quietly, with its failure logged, and a combined Func whose first handler throws must still return default without running the second.

@@ -2,7 +2,9 @@
  * Extension methods run a delegate inside a try/catch so that any exception is logged and not
  * thrown on to the caller. Each overload passes its arguments straight to the delegate. On
  * failure, every overload sends only the exception's stack trace to Log.ErrorMessage. Action
- * overloads then just return, and Func overloads return default.
+ * overloads run each handler of a combined delegate under its own try/catch, so one that fails
+ * does not keep the later ones from running. Func overloads run the delegate as a whole and
+ * return default when it fails.
  */
 using System;
 using TaleWorlds.MountAndBlade;
@@ -14,15 +16,18 @@
     {
         public static void CatchException(this Action action)
         {
-            try
+            foreach (Action handler in HandlersOf(action))
             {
-                action();
-            }
-            catch (Exception e)
-            {
-                // Only the stack trace is logged, not the exception's message or type, so the log
-                // entry shows where the failure happened but not what it was.
-                Log.ErrorMessage(e.StackTrace);
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    // Only the stack trace is logged, not the exception's message or type, so the log
+                    // entry shows where the failure happened but not what it was.
+                    Log.ErrorMessage(e.StackTrace);
+                }
             }
         }
 
@@ -32,37 +37,46 @@
         /// </summary>
         public static void CatchException<T>(this Action<T> action, T args)
         {
-            try
+            foreach (Action<T> handler in HandlersOf(action))
             {
-                action(args);
-            }
-            catch (Exception e)
-            {
-                Log.ErrorMessage(e.StackTrace);
+                try
+                {
+                    handler(args);
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorMessage(e.StackTrace);
+                }
             }
         }
 
         public static void CatchException<T1, T2>(this Action<T1, T2> action, T1 args1, T2 args2)
         {
-            try
+            foreach (Action<T1, T2> handler in HandlersOf(action))
             {
-                action(args1, args2);
-            }
-            catch (Exception e)
-            {
-                Log.ErrorMessage(e.StackTrace);
+                try
+                {
+                    handler(args1, args2);
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorMessage(e.StackTrace);
+                }
             }
         }
 
         public static void CatchException<T1, T2, T3>(this Action<T1, T2, T3> action, T1 args1, T2 args2, T3 args3)
         {
-            try
+            foreach (Action<T1, T2, T3> handler in HandlersOf(action))
             {
-                action(args1, args2, args3);
-            }
-            catch (Exception e)
-            {
-                Log.ErrorMessage(e.StackTrace);
+                try
+                {
+                    handler(args1, args2, args3);
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorMessage(e.StackTrace);
+                }
             }
         }
 
@@ -134,16 +148,28 @@
             in AttackCollisionData attackCollisionData
         )
         {
-            try
+            foreach (Action<Agent, Agent, MissionWeapon, Blow, AttackCollisionData> handler in HandlersOf(action))
             {
-                action(affectedAgent, affectorAgent, affectorWeapon, blow, attackCollisionData);
+                try
+                {
+                    handler(affectedAgent, affectorAgent, affectorWeapon, blow, attackCollisionData);
+                }
+                catch (Exception e)
+                {
+                    // The exception is swallowed here as in the other overloads, so the remaining
+                    // handlers still run and the caller carries on as if the action had completed.
+                    Log.ErrorMessage(e.StackTrace);
+                }
             }
-            catch (Exception e)
-            {
-                // The exception is swallowed here as in the other overloads, so the caller carries
-                // on as if the action had completed.
-                Log.ErrorMessage(e.StackTrace);
-            }
+        }
+
+        /// <summary>
+        /// Lists the handlers combined in an action, in the order they run. A null action gives a
+        /// single null entry, so calling it still fails inside the overload's try and is logged.
+        /// </summary>
+        private static Delegate[] HandlersOf(Delegate action)
+        {
+            return action?.GetInvocationList() ?? new Delegate[] { null };
         }
     }
 }
